When several players finish with the same top score, the results screen names only one of them as the winner. Which one it picks depends on the order in which the names were collected, not on anything the players did. The other players with that score appear in the list below as if they had lost. The screen should show everyone who shares the top score as a winner. It should also stay readable when many players tie, for example when everyone ends on 0, and the order of tied players should be predictable. Studios need to be able to turn this behaviour off.

Today the final ranking is built in `LoadWinnerDataCoroutine`. The code folds the round rows into a name-to-score dictionary, copies that into `players`, and sorts with `OrderByDescending(p => p.totalScore)`. The comment above that sort already admits the weakness. The sort is stable, so ties keep the source order, and that source order is dictionary enumeration. Among equal scores, whoever the dictionary yields first becomes `players[0]`.

`ShowWinner` then prints only `players[0]` into `winnerNameText`. `DisplayPlayers` starts its loop at index 1 and treats everyone else as a regular row. A player tied for first is therefore both dropped from the winner label and shown below the winner as a runner-up, with the same number as the winner's score. The screen contradicts itself, and the choice between the tied players is effectively arbitrary.

I want two things. The first is a deterministic order for equal scores. I can get that by adding a secondary `ThenBy` on the player name after the descending score sort. I use `System.StringComparer.Ordinal` so the result does not shift with the device's culture settings. The file does not import `System` directly, but it already writes `System.Action` fully qualified, so I do the same here. The second is that everyone sharing the top score appears in the winner label, and those players do not also appear as rows.

For the tie detection, I add a small helper that counts how many entries at the head of `players` have the same `totalScore` as `players[0]`. It relies on `players` being sorted descending. Both paths that fill the list sort it that way: the loading coroutine and `StartTestMode`. I also add the same `ThenBy` to the test-mode sort so that both paths follow one rule. The demo scores are all distinct, so test mode looks exactly as before, with Алексей on 450 as the single winner. The helper returns 0 for an empty list. It returns 1 when the new option is off, so switching the option off restores today's single-winner layout, with the ordering now by name instead of by dictionary order.

One case needs care: large ties. A name seen only in earlier rounds stays in the dictionary with 0. In a room where nobody scored, every player ties at 0. Joining every name into one label would overflow a text field meant for a single name. So I cap how many names go into the label, and anything beyond the cap is summarised as "+K".

That raises a further question: what happens to the tied players who are not named? If I excluded them from the rows as well, their names would appear nowhere on the screen. So I separate two counts. The tie count feeds the "+K" number. The named count, which is the tie count limited to the cap, decides where the rows begin. A tied player past the cap keeps a row, and that row shows the top score, so the tie is still visible. Every player's name then appears exactly once on the screen: either in the label or in a row.

I considered putting this logic inside `ShowWinner` alone and leaving `DisplayPlayers` alone. That would keep the double listing, which is half of the problem. I also considered sorting the tied players by something other than name, such as who scored first. `PlayerFinalData` carries no timing, and `playerId` is never filled, so name is the only stable key available without touching the data format that `round_stats` provides. I am not changing the request, the filter or how the rows are read.

The settings go under their own header next to the existing ones: `showTiedWinners` (default on, since fixing the arbitrary winner is the point), `tiedWinnersSeparator` (default ", "), and `maxWinnerNamesShown` (default 3). I clamp the cap with `Mathf.Clamp(maxWinnerNamesShown, 1, tieCount)`, so a cap of 0 or a negative value from the Inspector still names at least the first winner. If a designer sets the separator to null, `string.Join` treats it as empty instead of throwing. `winnerScoreText` keeps printing `players[0].totalScore`, which is the same value for every tied winner.

In `DisplayPlayers` the loop starts at the named-winner count instead of the literal 1. The stagger delay becomes `(i - namedCount) * rowAnimationDelay`, so the first listed row still starts at once, as it does today. With one named winner this is exactly the current `(i - 1)` expression, so every non-tie game animates the same as before. With an empty `players` list the named count is 0, the loop runs from 0 to 0 and creates no rows. The early-return guard in `ShowWinner` remains. The comments about starting at 1 and the `i - 1` delay become false, so I rewrite them. I also rewrite the sorting comment in the coroutine, which would otherwise still say the tie winner comes from dictionary enumeration.

Example: final scores Мария 380, Алексей 380, Дмитрий 320. Today, if the dictionary yields Мария first, the label reads "Мария" with 380, and the rows are Алексей 380 then Дмитрий 320. With the new lines, the ordinal `ThenBy` puts Алексей before Мария, because А sorts before М. The label reads "Алексей, Мария" with 380, and the only row is Дмитрий 320 with no delay.

Second example: five players who all end on 0, named A through E. Today the label shows whichever name comes first in the dictionary, and four rows follow with 0. With the new lines and the default cap of 3, the label reads "A, B, C +2", and the rows are D and E, each showing 0, with delays of 0 and 0.1 seconds. With `showTiedWinners` off, the label reads "A", and B to E become rows as before, now in name order.

`ShowWinner` is called twice on some paths: once after loading and again at the end of `PlayWinnerSequence`. The label computation depends only on `players` and the settings, so repeating it writes the same text. `DisplayPlayers` is called once per path, and its destroy-then-rebuild behaviour is unchanged.

A test should cover these points. A two-way tie at the top produces a joined label and no row for either tied player. With the option off, exactly one name appears and the rows start at index 1. A tie larger than the cap produces "+K" with K equal to the tie size minus the cap, and rows for the unnamed tied players. An empty list leaves the label untouched and creates no rows. The order of tied names does not change when the round rows arrive in a different order. A cap of 0 still yields one name.

The caller that builds this manager in the scene setup only configures the component through a lambda. The new public fields have defaults, so that setup keeps compiling and the existing fields keep their values. No public name is renamed, and the data classes are unchanged.

@@ -28,6 +28,13 @@
     public float rowAnimationDelay = 0.1f;
     public int topAnswersCount = 4;
     
+    [Header("Settings - Tied Winners")]
+    [Tooltip("Show every player who shares the top score as a winner instead of picking one of them")]
+    public bool showTiedWinners = true;
+    public string tiedWinnersSeparator = ", ";
+    [Tooltip("Tied winners beyond this count are summarised as +N and keep their own rows")]
+    public int maxWinnerNamesShown = 3;
+    
     [Header("Test Mode")]
     public bool testMode = false;
     
@@ -140,7 +147,10 @@
             players.Add(data);
         }
         
-        players = players.OrderByDescending(p => p.totalScore).ToList();
+        players = players
+            .OrderByDescending(p => p.totalScore)
+            .ThenBy(p => p.playerName, System.StringComparer.Ordinal)
+            .ToList();
         
         string[] demoAnswers = { "Я умею летать", "Земля плоская", "2+2=5", "Луна из сыра" };
         string[] demoAuthors = { "Алексей", "Мария", "Дмитрий", "Екатерина" };
@@ -211,10 +221,13 @@
                         players.Add(data);
                     }
                     
-                    // OrderByDescending keeps source order for ties, and the source here is
-                    // dictionary enumeration, so among equal scores the winner is not decided by
-                    // score.
-                    players = players.OrderByDescending(p => p.totalScore).ToList();
+                    // Equal scores are ordered by name so the tie order does not depend on
+                    // dictionary enumeration. With showTiedWinners on, every player sharing the
+                    // top score is shown as a winner.
+                    players = players
+                        .OrderByDescending(p => p.totalScore)
+                        .ThenBy(p => p.playerName, System.StringComparer.Ordinal)
+                        .ToList();
                     
                     ShowWinner();
                     DisplayPlayers();
@@ -329,12 +342,52 @@
         if (players.Count == 0) return;
         
         PlayerFinalData winner = players[0];
+        int tieCount = GetTopTieCount();
+        int namedCount = GetNamedWinnerCount(tieCount);
         
         if (winnerNameText != null)
-            winnerNameText.text = winner.playerName;
+            winnerNameText.text = BuildWinnerNames(tieCount, namedCount);
         
         if (winnerScoreText != null)
             winnerScoreText.text = winner.totalScore.ToString();
+    }
+    
+    /// <summary>
+    /// Number of players at the head of the sorted list who count as winners. It is 0 for an
+    /// empty list and 1 unless showTiedWinners is on and several players share the top score.
+    /// Relies on players being sorted by descending score.
+    /// </summary>
+    private int GetTopTieCount()
+    {
+        if (players.Count == 0) return 0;
+        if (!showTiedWinners) return 1;
+        
+        int topScore = players[0].totalScore;
+        int count = 1;
+        while (count < players.Count && players[count].totalScore == topScore)
+        {
+            count++;
+        }
+        return count;
+    }
+    
+    /// <summary>
+    /// How many of the tied winners are named in the winner label. The rest keep their rows so
+    /// every player's name still appears once on screen.
+    /// </summary>
+    private int GetNamedWinnerCount(int tieCount)
+    {
+        if (tieCount <= 1) return tieCount;
+        return Mathf.Clamp(maxWinnerNamesShown, 1, tieCount);
+    }
+    
+    private string BuildWinnerNames(int tieCount, int namedCount)
+    {
+        if (namedCount <= 1) return players[0].playerName;
+        
+        string names = string.Join(tiedWinnersSeparator, players.Take(namedCount).Select(p => p.playerName));
+        int hidden = tieCount - namedCount;
+        return hidden > 0 ? $"{names} +{hidden}" : names;
     }
     
     private void DisplayPlayers()
@@ -348,8 +401,10 @@
             Destroy(child.gameObject);
         }
         
-        // Starts at 1 because players[0] is shown by ShowWinner, not as a row.
-        for (int i = 1; i < players.Count; i++)
+        // Players named in the winner label by ShowWinner are not shown as rows. Without a tie
+        // this is only players[0], so rows start at 1.
+        int namedCount = GetNamedWinnerCount(GetTopTieCount());
+        for (int i = namedCount; i < players.Count; i++)
         {
             PlayerFinalData player = players[i];
             
@@ -366,9 +421,9 @@
             
             // Zero scale hides the row during its delay so it does not flash at full size.
             row.transform.localScale = Vector3.zero;
-            // The delay uses i - 1 so the first listed row starts at once. With 0.1, the row at i
-            // = 3 waits 0.2 s.
-            StartCoroutine(AnimateRowAppear(row, (i - 1) * rowAnimationDelay));
+            // The delay counts from the first listed row so it starts at once. With 0.1 and one
+            // named winner, the row at i = 3 waits 0.2 s.
+            StartCoroutine(AnimateRowAppear(row, (i - namedCount) * rowAnimationDelay));
         }
     }
 
